Reading the "dir" section of dirinfo.txt breaks on input that does not look like a normal file entry. If the same file name appears twice, the whole evaluation throws and no list comes back. A line with only one word, or with a size word that is not a plain number, is turned into a doubtful entry. Sizes written with digit grouping, such as "1.234", are not read as 1234. A filter made only of blanks matches nothing. The dir list should come back reliably, with sensible sizes and without junk entries, even when the file is slightly irregular.

EvalDirInfo goes through the file line by line. Once a "*dir" header has set cmd1 to "dir", every non-indented line without "<DIR>" is treated as a file entry. The last word becomes the key. The word before it goes through WkUtil.ToInt and becomes the value, and Hashtable.Add stores the pair. The method's own summary says that Add throws ArgumentException when a name appears twice. The asset dir list in MobileMain is built from this method through GetAssetDirList, so one repeated line in the asset file means the exception probably escapes and no list is kept at all. That is the most serious gap, and the parsing of a single line is fragile in several more ways.

The first is a line with no space at all, such as "README". LastIndexOf(' ') returns -1, and the code then calls StringUtils.Substring(strData, -1) and later StringUtils.Substring(strData, 0, -1). What StringUtils does with a negative index still has to be checked. At best the result is a meaningless entry, and it could also throw. Such a line names no size, so it should simply be skipped.

The second is the size word. For "1234 FOO.TXT" the remainder after removing the name is "1234", and the second LastIndexOf is -1 again. The same negative index reaches StringUtils.Substring. When it is not -1, the value is whatever WkUtil.ToInt makes of the word. For a line like "drw -rw FOO.TXT" that is "-rw", which is probably 0. For a size printed with grouping, such as "01.01.2020 12:00 1.234 FOO.TXT", the word is "1.234", and ToInt probably gives 1 or 0 rather than 1234. The "<DIR>" check shows the format is modelled on DOS dir output, and that output groups digits, so this case is realistic.

I do not want to rely on ToInt for this. I will add a small private helper, TryParseDirSize. It accepts either plain digits or digits split by '.', ',' or '\'' into proper groups: the first group has one to three digits and every later group has exactly three. It then parses the digits with int.TryParse using NumberStyles.None and the invariant culture. Strict grouping matters. If any separator were simply stripped, a date such as "12.03.2020" in the size position would turn into 12032020. With the group rule that token fails at "03" and the line is skipped. Anything with other characters also fails, including signs, letters and a trailing separator. A number too large for int fails in TryParse. In all those cases the line is not a usable file entry and is skipped. The value stays a boxed int as before, so callers that cast it keep working.

For duplicates, I considered overwriting with the indexer so that the last line wins. I prefer keeping the first entry and checking ContainsKey before Add. For any file without duplicates the result is identical to today, and the earlier line is the more natural one to trust when a listing repeats. The key comparison stays exactly as the Hashtable does it today, which is case-sensitive, so "foo.txt" and "FOO.TXT" remain separate keys. Folding case would be a separate change.

The filter has a smaller, related weakness. On entering the dir section it is only uppercased. File names are trimmed before the EndsWith comparison, so a filter of " " or " .TXT" can never match. I will trim the filter as well as uppercasing it. A blank filter then becomes empty and, through the existing IsNullOrEmpty check, matches every name, as a missing filter does. GetAssetDirList passes null, so this only matters for other callers of EvalDirInfo. The comment above that block has to say so.

The rest stays as it is. Indented lines and "<DIR>" lines are still rejected before any of this. Section switching, the "*time"/"*user" handling and the "*end" stop are untouched. The new skip uses continue inside the while loop, at a point where nothing else would run for that line anyway. strDummy cannot be empty once a space exists, because the line was TrimEnd'ed, so the last character is never a blank.

Some examples under the new lines. "-rw 1234 FOO.TXT" still gives FOO.TXT -> 1234. "01.01.2020 12:00 1.234 FOO.TXT" now gives FOO.TXT -> 1234 instead of probably 1 or 0. "1234 FOO.TXT" gives FOO.TXT -> 1234 without passing -1 to StringUtils. "README" and "-rw FOO.TXT" produce no entry. A second "-rw 99 FOO.TXT" after the first leaves 1234 in place instead of throwing.

The comments have to follow. The summary of EvalDirInfo no longer describes an ArgumentException and explains grouping, skipping and first-wins. The comment above the entry block also mentions the new skipped lines, and the file header says that non-entries are skipped and repeated names keep their first entry.

A test should feed a StringReader-backed StreamReader through EvalDirInfo with "dir" and a null filter. It should check the plain, grouped, date-like, single-word, non-numeric and duplicate cases above. It should also check that "*end" still stops reading and that a filter of "  .txt" selects exactly the ".TXT" names.

@@ -3,7 +3,8 @@
  * application directory, and computes the ignition-off time from INI settings. GetBrandingInfo and
  * DirInfoExists return the '*' command lines of the file, tagged with where they were found.
  * EvalDirInfo walks the file section by section and collects the name-to-size entries of the "dir"
- * section into a Hashtable. GetIgnitionAusZeitMS chooses the short or long off time depending on
+ * section into a Hashtable, skipping lines that do not look like file entries and keeping the first
+ * entry of a repeated name. GetIgnitionAusZeitMS chooses the short or long off time depending on
  * whether today appears in a configured list of days.
  */
 using System;
@@ -113,9 +114,10 @@
         /// <summary>
         /// Each "*word" line starts a section named after the word. Reading stops at "*end" only
         /// when the current section equals cmd. Within the "dir" section, each file line adds its
-        /// last word as the key and the word before it, converted with WkUtil.ToInt, as the value;
-        /// e.g. "-rw 1234 FOO.TXT" adds FOO.TXT -&gt; 1234. Hashtable.Add throws ArgumentException
-        /// if a name appears twice.
+        /// last word as the key and the word before it as the size value; e.g. "-rw 1234 FOO.TXT"
+        /// adds FOO.TXT -&gt; 1234, and a size written with digit groups such as "1.234" gives 1234.
+        /// Lines without a size word, or whose size word is not such a number, are skipped. If a
+        /// name appears twice, the first entry is kept.
         /// </summary>
         public static System.Collections.Hashtable EvalDirInfo(System.IO.StreamReader sr, string cmd, string filter) {
 
@@ -150,32 +152,76 @@
                     if (cmd1 == CWKLNG.NOWKT("time") || cmd1 == CWKLNG.NOWKT("user"))
                         continue;
 
-                    // Switching into the dir section uppercases the filter, which is then compared
-                    // with the uppercased file name.
+                    // Switching into the dir section trims and uppercases the filter, which is then
+                    // compared with the uppercased file name. A filter of only blanks becomes empty
+                    // and therefore matches every name.
                     if (cmd1 == CWKLNG.NOWKT("dir")) {
                         if (filter == null)
                             continue;
-                        filter = filter.ToUpper();
+                        filter = filter.Trim().ToUpper();
                         continue;
                     }
                 } else if (cmd1.Length == 0)
                     continue;
 
                 // Indented lines and lines containing <DIR> are skipped, so subdirectory entries
-                // are never added.
+                // are never added. Lines without a name and a size word before it, or whose size
+                // word is not a plain or digit-grouped number, are skipped as well.
                 if ( cmd1 == CWKLNG.NOWKT("dir") && strData[0] > ' ' && ! strData.ToUpper().Contains(  CWKLNG.NOWKT("<DIR>") ) ) {
                     int iIdx = strData.LastIndexOf( ' ' );
+                    if (iIdx < 0)
+                        continue;
                     strDummy = StringUtils.Substring( strData, iIdx ).Trim();
 
                     if (string.IsNullOrEmpty(filter) || strDummy.ToUpper().EndsWith(filter)) {
                         strData = StringUtils.Substring( strData, 0, iIdx ).Trim();
                         iIdx = strData.LastIndexOf( ' ' );
-                        strData = StringUtils.Substring( strData, iIdx ).Trim();
-                        oHtFromInfoFile.Add( strDummy, WkUtil.ToInt(strData) );
+                        if (iIdx >= 0)
+                            strData = StringUtils.Substring( strData, iIdx ).Trim();
+                        int iSize;
+                        if (!TryParseDirSize(strData, out iSize))
+                            continue;
+                        // Bei doppelten Namen bleibt der erste Eintrag erhalten
+                        if (!oHtFromInfoFile.ContainsKey(strDummy))
+                            oHtFromInfoFile.Add( strDummy, iSize );
                     }
                 }
             }
             return oHtFromInfoFile;
+        }
+
+        /// <summary>
+        /// Reads the size word of a dir line. Accepts plain digits or digits split by '.', ',' or
+        /// '\'' into groups, where the first group has one to three digits and every further group
+        /// exactly three, e.g. "1.234" gives 1234. Dates like "12.03.2020", signs, letters and
+        /// values beyond int are rejected.
+        /// </summary>
+        private static bool TryParseDirSize(string strToken, out int iSize) {
+            iSize = 0;
+            if (string.IsNullOrEmpty(strToken))
+                return false;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(strToken.Length);
+            int iGroup = 0;
+            bool bGrouped = false;
+            foreach (char c in strToken) {
+                if (c >= '0' && c <= '9') {
+                    sb.Append(c);
+                    iGroup++;
+                    if (bGrouped && iGroup > 3)
+                        return false;
+                } else if (c == '.' || c == ',' || c == '\'') {
+                    if (iGroup == 0 || (bGrouped ? iGroup != 3 : iGroup > 3))
+                        return false;
+                    bGrouped = true;
+                    iGroup = 0;
+                } else
+                    return false;
+            }
+            if (sb.Length == 0 || (bGrouped && iGroup != 3))
+                return false;
+
+            return int.TryParse(sb.ToString(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iSize);
         }
 
         /// <summary>
